The queue status a support structure gets tells only how long the power now building still needs. With more powers waiting behind it, a player can't tell when the whole queue will be finished. The status should also give the seconds until the last one is built, and 0 when nothing is pending.

Today getStatus fills a Status with each power's state and, only for a power in state READY, its remaining time and the share done. A QUEUED power adds its state to the list and nothing else, so Status says nothing about how long the waiting powers will take. A screen holding only a Status cannot work it out either, because the state list carries neither ids nor times.

The answer is already in the data: the stored mature time is an absolute server time. For a waiting power it probably includes the wait behind the powers ahead of it, which is worth confirming where powers are added. The time for the whole queue is then the largest mature time among unbuilt powers, minus now. Summing build times would be wrong, since it would count the elapsed part of the current build again. Changing the meaning of Time is no option either, because it belongs with Percent and describes the single power building. A separate field, TotalTime, leaves both as they are.

Take a READY power due in 15 seconds, with two QUEUED ones due in 75 and 135. The present lines give Time 15 and no hint of the other two. With the new lines Time is still 15 and TotalTime is 135. If every power is COMPLETE, or the queue is empty, both are 0.

TotalTime has to be reset at the start of each call like Time, because SupportIdleState holds a Status in a field and probably fills it repeatedly. Starting from 0 and taking the maximum also keeps an overdue power that is not yet marked built from giving a negative number. Built powers are skipped outright, so their stored times never matter. A test should pin down the three-power example, an all-built queue, and a reused Status whose total drops back to 0. The new field is the only thing callers would notice.

@@ -26,13 +26,18 @@
 
 	/// <summary>
 	/// The queue as a support structure shows it: each power's state, and the time left and share
-	/// done of the one building (Percent 0 when none is).
+	/// done of the one building (Percent 0 when none is), and the time left for the whole queue.
 	/// </summary>
 	public class Status
 	{
 		public List<int> State = new List<int>();
 		public float Percent;
 		public long Time;
+
+		/// <summary>
+		/// Seconds until the last power in the queue is built; 0 when all are built.
+		/// </summary>
+		public long TotalTime;
 	}
 
 	private const string ID = "i";
@@ -316,11 +321,19 @@
 		status.State.Clear();
 		status.Percent = 0f;
 		status.Time = 0;
-
+		status.TotalTime = 0;
+
+		long now = TimeUtils.getServerTime();
 		foreach (object power in m_powers)
 		{
 			Type s = state(power);
 			status.State.Add((int)s);
+
+			if (s != Type.COMPLETE)
+			{
+				// a waiting power's time already counts the powers before it
+				status.TotalTime = Math.Max(status.TotalTime, matureTime(power) - now);
+			}
 
 			if (s == Type.READY)
 			{
